The statement window title shows the client's current balance, but nothing tells the user that some payments are not yet due or have come back unpaid. Each payment's état has to be read row by row. When the statement holds such payments, the title should also give their total amounts, separately for not yet due and for unpaid. Otherwise the title should stay as it is.

The payment row already knows what the user needs. Its etat is "Impayé" for status 4, "Payé" when the due date is today or earlier, and "Echu" when the due date is still ahead. Its credit is booked in full in every one of those cases. A payment due next month therefore lowers the running balance exactly as a cashed one does, and only the etat text and the due date on that one row say otherwise. The title, built at the end from client.nom and client.solde, carries no hint of it.

I want two totals, gathered where the row is built. Status and due date are tested there already, so the totals can follow the same rule as the etat shown beside them. Summing afterwards by matching the "Echu" and "Impayé" texts on the "Reglement" rows would also work, but it would tie an amount to a display label. Reusing Mytotalreglement is no help, since one figure cannot separate the two situations. The amount must be the one the row credits, net when positive and gross otherwise, so I compute it once and use it both for the credit and for the totals.

Take a payment with montantnet 1000, a status other than 4 and a due date thirty days ahead. Today it gives debit 0, credit 1000 and etat "Echu", and the title shows only the current balance. With the change the row is identical and the title continues with a not-yet-due figure of 1000. If the same payment has status 4, the row still has debit 1000 and credit 1000, and the title shows 1000 as unpaid instead. If it is due today, it reads "Payé" and neither figure appears.

Some boundaries need care. Status 4 wins over the due date, so an unpaid payment with a future due date counts only as unpaid. A payment that yields a rebate row is left out, because the totals belong to the payment row alone, and a withholding-tax row is not counted either. The balance in the title is the client's stored one, while the new figures cover only the payments of this statement, probably those in the chosen date range. The wording therefore has to say "période", or a reader might subtract one from the other. Each figure appears only above zero, which leaves the title unchanged for a client without such payments.

A test should pin down the due date at yesterday, today and tomorrow, status 4 with a future due date, and a payment whose montantnet is zero, where montant must be counted. It should also check that the debit, credit and etat of the rows do not move, and that the title is exactly the present one when both totals are zero.

@@ -326,6 +326,11 @@
                     }
                 }
 
+                // Totals of the payment rows that are not yet due and of those that are unpaid,
+                // shown in the window title. Rebate and withholding-tax rows are not counted.
+                decimal totalaechoir = 0;
+                decimal totalimpaye = 0;
+
                 // Each payment yields either a rebate row or a payment row; a payment row may be
                 // followed by a withholding-tax row with the same date and creglementid.
                 foreach (var item in myreleveclientreglements)
@@ -369,6 +374,19 @@
                         // payment with net 100 gives debit 100 and credit 100 and leaves the
                         // balance unchanged. Other statuses show "Payé" once the due date is today
                         // or earlier, else "Echu".
+                        decimal montantregle = item.montantnet > 0 ? item.montantnet : item.montant;
+
+                        // Same rule as etat below: status 4 is unpaid whatever the due date, and
+                        // any other payment is still to come when it is due after today.
+                        if (item.statusreglementid == 4)
+                        {
+                            totalimpaye += montantregle;
+                        }
+                        else if (item.echeance.Date > DateTime.Now.Date)
+                        {
+                            totalaechoir += montantregle;
+                        }
+
                         mydetreleveitems.Add(new Model.detreleveclient
                         {
                             priorite = prio,
@@ -381,7 +399,7 @@
                             typelibelle = "Reglement",
                             etat = item.statusreglementid != 4 ? (item.echeance.Date <= DateTime.Now.Date ? "Payé" : "Echu") : "Impayé",
                             debit = item.statusreglementid == 4 ? item.montantnet : 0,
-                            credit = item.montantnet > 0 ? item.montantnet : item.montant,
+                            credit = montantregle,
                             solde = mysoldedepart,
                             echeance = item.echeance.Date,
                             isvisible = item.date.Date <= datestock ? true : false
@@ -558,7 +576,18 @@
                 var client = mycontext.clients.AsNoTracking().Where(vv => vv.clientid == myclient.clientid).FirstOrDefault();
                 if (client != null)
                 {
-                    this.Title = "Relevé Client " + client.nom + " Solde Actuel = " + client.solde.ToString("# ##0.000");
+                    string titre = "Relevé Client " + client.nom + " Solde Actuel = " + client.solde.ToString("# ##0.000");
+                    // The stored balance covers the whole account, while these two amounts cover
+                    // only the payments of this statement; each is shown only when above zero.
+                    if (totalaechoir > 0)
+                    {
+                        titre += " - Règlements à échoir (période) = " + totalaechoir.ToString("# ##0.000");
+                    }
+                    if (totalimpaye > 0)
+                    {
+                        titre += " - Règlements impayés (période) = " + totalimpaye.ToString("# ##0.000");
+                    }
+                    this.Title = titre;
                 }
             }
             catch (Exception ex)
